A troop record exposes its attributes, buffs, statuses and available triggers only as plain arrays, and a friend's strategos record does the same for positions and equips. Any C# code that wants one particular entry has to write its own search, and has to remember that the array is null on a record that has not been filled. Let these two records answer such questions themselves, by the entry's own identifying value. A missing entry or an unset array should give a clear "not there" result, not an exception. The packet layout, the existing arrays and what Lua scripts see must stay as they are.

The two records concerned carry collections as public auto-properties: troopAttrList, buffList, statusList and canTriggerList on the troop, strategosPosList and strategosEquipsList on the strategos. None of these has an initialiser, so each is null until something assigns it. Beyond the getter and setter there is nothing to help a consumer who wants a single entry, although the elements do carry values that identify them.

That pushes the same small search out to every consumer. The code that recovers battle troops, for one, walks canTriggerList by index up to its Length. Walking the whole list is fine when every entry matters, but a question such as "is this troop in status 3" should not need a loop at the call site, nor a null check that is easy to forget.

I want the record that owns an array to answer the question about it. Six lookups cover this: FindAttr, FindBuff, HasStatus and FindTrigger on the troop, FindPos and FindEquip on the strategos. Each sits directly beneath the array it searches, so whoever reads the property finds the lookup at the same time. The arrays keep their types and accessors, so code that loops over them or assigns them carries on unchanged.

The choice of key matters more than the loop. An attribute is found by its attrId string and a position by its pos byte. For buffs I take effectId and not effectModelId, because the model value probably names the static kind of effect, and two buffs on one troop could then share it. For equips I use itemId over itemModelId for the same reason. A trigger needs both targetId and triggerSkillId, since the same skill may well be available against several targets and a search on one value would pick arbitrarily among them.

Five of the lookups return the element itself, or null when nothing matches. For attributes the tempting alternative is to return the float directly, with 0 for a missing one. That hides a real difference: an attribute sent with value 0 and an attribute not sent at all would look alike. Returning the entry keeps them apart, and also lets a caller read the remaining values of a buff, trigger or equip without searching again. Status is the exception. The only value I match there is the state byte the caller already holds, so a plain bool says everything.

Take a troop whose troopAttrList holds "atk" with 12.5 and "def" with 0. At present a consumer loops over the two entries, compares attrId, and decides for itself what falling off the end means. With the lookup, FindAttr("def") gives the second entry, whose attrValue is 0, while FindAttr("speed") gives null. The caller can treat the two cases differently without keeping a found flag.

Now take a troop that has just been constructed, so that statusList is null. Reading statusList.Length on it throws a NullReferenceException today. HasStatus(3) treats the null array as length 0, never enters the loop and returns false. If the list holds states 1 and 3, HasStatus(3) returns true and HasStatus(2) returns false. The same null-to-zero step opens all six methods, so an unset list and an empty one give the same answer everywhere.

I do not guard against null elements inside an array. Records that arrive from the network are probably filled slot by slot, and an empty slot in a hand-built array is a mistake by whoever built it. Skipping it silently would make the lookup more forgiving than the rest of the handling is likely to be. Such a slot therefore still throws if the search reaches it before finding a match, just as it does in a caller's own loop.

Duplicates need a defined answer, because nothing in an array type prevents them. The loops run from index 0 and return at the first match, so the earliest entry wins. That is also what a hand-written search with an early exit does. The string comparison for attributes is the ordinary C# equality, so it is case-sensitive: "Atk" does not find "atk". I would not loosen that, since the identifiers are protocol values and not something a person types.

A generic helper taking a predicate would fold the six loops into one, and so would Array.Find. I decide against both. A predicate that compares against a parameter captures it, which allocates a closure on each call, and questions about a troop's statuses or attributes may be asked often during a battle. Array.Find also throws on a null array, so the null handling would have to stay in front of every call anyway. A dictionary built beside each array would be worse still: the arrays have public setters and mutable elements, so an index could go stale without notice. Six short loops are plain, allocate nothing and always reflect the current array.

These classes have Lua bindings, so a new public method could appear on the script side the next time the bindings are produced. I mark each lookup with DoNotToLua, which keeps the script surface exactly as it is. Using methods and not computed properties also keeps it obvious that nothing here is a value carried in the packet. The strategos record's attrList gets no lookup, because its element type is declared elsewhere and its identifying value still has to be checked.

A test should build the records directly, with no packet involved. For each lookup it should pin a match in the last slot, a miss, an empty array and a null array. Beyond that, it should hold two triggers with the same triggerSkillId and different targetId values and confirm that the pair selects the right one, and two buffs with equal effectModelId but different effectId. An attribute whose value is 0 must come back as an entry and not as null. Finally, a duplicate pos should return the earlier entry, so that the first-match rule is fixed and not accidental.

@@ -611,11 +611,38 @@
     ///</summary>
     public listTroopAttrs[] troopAttrList { get; set; }
 
+    /// <summary>
+    /// Returns the first attribute with this attrId, or null if the troop has none. An entry whose
+    /// value is 0 is still returned, so it stays distinct from a missing one.
+    /// </summary>
+    [DoNotToLua]
+    public listTroopAttrs FindAttr(string attrId)
+    {
+        int length = troopAttrList == null ? 0:troopAttrList.Length;
+        for (int i = 0; i < length; i++){
+            if (troopAttrList[i].attrId == attrId) return troopAttrList[i];
+        }
+        return null;
+    }
+
     ///<summary>
     /// 添加的buff集合
     ///</summary>
     public listBuff[] buffList { get; set; }
 
+    /// <summary>
+    /// Returns the first buff with this effectId (not effectModelId), or null if there is none.
+    /// </summary>
+    [DoNotToLua]
+    public listBuff FindBuff(int effectId)
+    {
+        int length = buffList == null ? 0:buffList.Length;
+        for (int i = 0; i < length; i++){
+            if (buffList[i].effectId == effectId) return buffList[i];
+        }
+        return null;
+    }
+
     ///<summary>
     /// 等级
     ///</summary>
@@ -636,6 +663,19 @@
     ///</summary>
     public listStatus[] statusList { get; set; }
 
+    /// <summary>
+    /// True if statusList holds an entry of this status type. Unrelated to the troop's own state.
+    /// </summary>
+    [DoNotToLua]
+    public bool HasStatus(byte statusType)
+    {
+        int length = statusList == null ? 0:statusList.Length;
+        for (int i = 0; i < length; i++){
+            if (statusList[i].state == statusType) return true;
+        }
+        return false;
+    }
+
     ///<summary>
     /// 逻辑状态
     ///</summary>
@@ -645,6 +685,20 @@
     /// 触发技能
     ///</summary>
     public listCanTrigger[] canTriggerList { get; set; }
+
+    /// <summary>
+    /// Returns the first trigger of this skill against this target, or null if there is none. Both
+    /// values must match, as one skill can be listed for several targets.
+    /// </summary>
+    [DoNotToLua]
+    public listCanTrigger FindTrigger(int targetId, int triggerSkillId)
+    {
+        int length = canTriggerList == null ? 0:canTriggerList.Length;
+        for (int i = 0; i < length; i++){
+            if (canTriggerList[i].targetId == targetId && canTriggerList[i].triggerSkillId == triggerSkillId) return canTriggerList[i];
+        }
+        return null;
+    }
 
 
     /// <summary>
@@ -1317,10 +1371,36 @@
     ///</summary>
     public listStrategosPos[] strategosPosList { get; set; }
 
+    /// <summary>
+    /// Returns the first entry with this pos value, or null if there is none. pos is not an index.
+    /// </summary>
+    [DoNotToLua]
+    public listStrategosPos FindPos(byte pos)
+    {
+        int length = strategosPosList == null ? 0:strategosPosList.Length;
+        for (int i = 0; i < length; i++){
+            if (strategosPosList[i].pos == pos) return strategosPosList[i];
+        }
+        return null;
+    }
+
     ///<summary>
     /// 谋略装备
     ///</summary>
     public listStrategosEquips[] strategosEquipsList { get; set; }
+
+    /// <summary>
+    /// Returns the first equip with this itemId (not itemModelId), or null if there is none.
+    /// </summary>
+    [DoNotToLua]
+    public listStrategosEquips FindEquip(int itemId)
+    {
+        int length = strategosEquipsList == null ? 0:strategosEquipsList.Length;
+        for (int i = 0; i < length; i++){
+            if (strategosEquipsList[i].itemId == itemId) return strategosEquipsList[i];
+        }
+        return null;
+    }
 
 
     /// <summary>
